Each bank-reconciliation record is meant to be a fixed 356-byte layout, but two things can break it.

A bank name longer than 11 characters is written in full with no padding. Everything after it shifts, and the record ends up longer than the layout.

A file path longer than 255 characters makes the record writer fail after the date and time are already on disk. The same happens with a date or time that is too short. In these cases a truncated TB file is left behind and uses up the next free name.

Records must always follow the layout, and a failed record must leave no file.

SaveFileRappro opens the TB file with FileMode.Create before writing anything, then writes the record piece by piece. It writes six bytes of date and six of time. Then come three length-prefixed fields: the file name padded to 255, the type code padded to 6, and the bank padded to 11. After them it writes 67 zeros and CR LF. Every failure while writing is swallowed by the empty catch, and the file already exists by then. So whatever was written before the exception stays on disk. Because findFileReportName picks the first free TBnnnnnn name, that partial file also takes up the slot.

There are several concrete ways to get there. System.Convert.ToByte(fichier.Length) throws OverflowException once the path passes 255 characters. The file is then left with only the 12 date and time bytes. The call ships service.CheminFichier, a full path, so a long one is quite possible. A date shorter than six characters makes the first Write throw ArgumentException, which leaves an empty file, and a short heure makes the second Write throw, leaving only the six date bytes. A null fichier or banque throws NullReferenceException partway through.

The bank field does not throw, but it is still wrong. With a 12-character banque such as "ABCDEFGHIJKL", the length byte is 12 and all 12 bytes are written. The padding test banque.Length < 11 is false, so no padding follows. The 67 zeros and CR LF follow directly, which gives 357 bytes. The CR sits at offset 355 instead of 354. Any reader that walks the fixed layout finds the closing block one byte late.

I want two guarantees. First, every counted field occupies exactly one length byte plus its width, whatever the value. Second, the file appears only when the full record exists. For the first, a single helper writes the length byte, at most width ASCII bytes, and zeros up to width. A longer value is cut to width, so the fields after it stay in place. The helper uses the length of the encoded bytes rather than the string length. The length byte then always matches what was written, and the cast to byte cannot overflow because the count never exceeds 255. For the second, I build the record in a MemoryStream. Once the CR LF is in, I hand the bytes to File.WriteAllBytes, which creates or overwrites the file just as FileMode.Create did.

I considered rejecting an over-long field instead of truncating it. That would silently drop the record, the same failure in another form, and the reconciliation side would never hear of the transfer. Cutting the value keeps the record readable and keeps the date, time, type and bank correct. Only an over-long path loses its tail. Another option is to keep the FileStream and delete the file in the catch. That still leaves a window where a partial file exists, and a failed delete would bring the old problem back. Building in memory is simpler.

The date and time keep their current rule: they must give at least six bytes. A short one still makes the write throw, and the exception is still swallowed. The difference is that the throw now happens on the MemoryStream, so no file is created and the TB name stays free. The same goes for a null field.

Here is a 300-character path. Today the writer produces a 12-byte TB file and gives up. With the new code, the length byte is 255, then come the first 255 bytes of the path, and the rest of the record follows as usual for 356 bytes in total. The 12-character bank above gives length byte 11, "ABCDEFGHIJK", no padding, then the 67 zeros and CR LF at offsets 354 and 355.

Valid input still produces exactly the bytes it produces today. The date and time come first, and each field is its length byte followed by its bytes and zero padding. An empty type code is still a zero byte followed by six zeros. Tests should check four things:
- a normal call is byte-identical to the current output at 356 bytes;
- a 300-character path and a 12-character bank give 356 bytes with CR LF at 354 and 355;
- a five-character date leaves no TB file;
- the next call after that failure takes TB000000 again.

The comments describing the padding, the buffer and the error handling need updating to match.

@@ -3,7 +3,7 @@
  * settings or from the Communication or Postecom install entries in the registry. FolderToSave
  * finds and caches that folder, and findFileReportName picks the first free TBnnnnnn name in it.
  * findTypeRappro turns a transfer type into the six-letter code stored in the record.
- * SaveFileRappro calls them in that order and writes the record.
+ * SaveFileRappro calls them in that order and writes the record once it is complete.
  */
 using System;
 using System.Text;
@@ -236,7 +236,8 @@
 
 
         /// <summary>
-        /// Does nothing when no folder is known, and aller picks the .ENV or .RET name.
+        /// Does nothing when no folder is known, and aller picks the .ENV or .RET name. The file is
+        /// only created once the whole record has been built, so a failed record leaves no file.
         /// </summary>
         public static void SaveFileRappro(string date, string heure, string fichier, string type, string banque, bool aller)
         {
@@ -246,60 +247,36 @@
                 return;
             }
             string tt = findTypeRappro(type);
-            // date and heure must each give at least six ASCII bytes. Any exception while writing
-            // is swallowed, so the caller gets no signal.
+            // date and heure must each give at least six ASCII bytes. The record is built in
+            // memory and the file is only created once it is complete, so a bad field leaves no
+            // partial TB file behind. Any exception is swallowed, so the caller gets no signal.
             try
             {
-                using (FileStream fs = new FileStream(f, FileMode.Create))
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    // Zero-filled buffer whose first byte carries each length prefix and whose
-                    // zeros pad each field.
+                    // Zero-filled buffer for the closing zeros and the CR LF.
                     byte[] bTemp = new byte[255];
                     // Each record is 6 bytes of date and 6 of time, then three length-prefixed
                     // fields padded with zeros: the file name to 255 bytes, the type code to 6 and
-                    // the bank to 11. After these come 67 zero bytes and CR LF, making 356 bytes
-                    // in all when no field exceeds its width.
-                    fs.Write(Encoding.ASCII.GetBytes(date), 0, 6);
-                    fs.Write(Encoding.ASCII.GetBytes(heure), 0, 6);
-                    bTemp[0] = System.Convert.ToByte(fichier.Length);
-                    fs.Write(bTemp, 0, 1);
-                    fs.Write(Encoding.ASCII.GetBytes(fichier), 0, fichier.Length);
-                    bTemp[0] = 0;
-                    // A 5-character file name writes its 5 bytes and then 250 zeros, while a
-                    // 255-character name gets no padding.
-                    if (fichier.Length < 255)
-                    {
-                        fs.Write(bTemp, 0, 255 - fichier.Length);
-                    }
-
-                    bTemp[0] = System.Convert.ToByte(tt.Length);
-                    fs.Write(bTemp, 0, 1);
-                    fs.Write(Encoding.ASCII.GetBytes(tt), 0, tt.Length);
-                    bTemp[0] = 0;
-                    // An empty type code, from an unknown type, writes a zero length byte followed
-                    // by six zeros.
-                    if (tt.Length < 6)
-                    {
-                        fs.Write(bTemp, 0, 6 - tt.Length);
-                    }
-
-                    bTemp[0] = System.Convert.ToByte(banque.Length);
-                    fs.Write(bTemp, 0, 1);
-                    fs.Write(Encoding.ASCII.GetBytes(banque), 0, banque.Length);
-                    bTemp[0] = 0;
-                    if (banque.Length < 11)
-                    {
-                        fs.Write(bTemp, 0, 11 - banque.Length);
-                    }
+                    // the bank to 11. A longer value is cut to its width. After these come 67 zero
+                    // bytes and CR LF, making 356 bytes in all.
+                    ms.Write(Encoding.ASCII.GetBytes(date), 0, 6);
+                    ms.Write(Encoding.ASCII.GetBytes(heure), 0, 6);
+                    // A 5-character file name writes its 5 bytes and then 250 zeros, while a name
+                    // of 255 characters or more writes 255 bytes and no padding. An empty type
+                    // code, from an unknown type, writes a zero length byte followed by six zeros.
+                    WriteCountedField(ms, fichier, 255);
+                    WriteCountedField(ms, tt, 6);
+                    WriteCountedField(ms, banque, 11);
                     // A fixed block of 67 zero bytes closes the data part before CR LF.
-                    fs.Write(bTemp, 0, 67);
+                    ms.Write(bTemp, 0, 67);
 
                     // CR and LF (13, 10) end the record.
                     bTemp[0] = 13;
                     bTemp[1] = 10;
-                    fs.Write(bTemp, 0, 2);
-
-                    fs.Close();
+                    ms.Write(bTemp, 0, 2);
+
+                    File.WriteAllBytes(f, ms.ToArray());
                 }
 
             }
@@ -307,6 +284,22 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed field of the record: a length byte, then at most width ASCII
+        /// bytes of value, then zeros up to width. A longer value is cut to width so that the
+        /// fields after it keep their place.
+        /// </summary>
+        private static void WriteCountedField(Stream s, string value, int width)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            int n = Math.Min(bytes.Length, width);
+            byte[] pad = new byte[width + 1];
+            pad[0] = (byte)n;
+            s.Write(pad, 0, 1);
+            s.Write(bytes, 0, n);
+            s.Write(pad, 1, width - n);
         }
     }
 }
